Signing in happens only once, while the application context is being created. After that there is no way to hand the running client to a different user short of closing and restarting it, and the authenticated state never changes again. We want a running client to be able to end its session and ask for a new sign-in, with nothing of the previous user's identity or style left behind, and open windows able to learn that this happened. Startup actions must not repeat for the second user. The login dialog should still suggest the last login once no user is set.

The whole sign-in story of this context sits at the end of Init. It calls ATProxyManager.Reauthenticate, stores the result in authenticated, and runs StartupActionManager.OnClientStartup when the result is true. Init is private and serves construction, so the context offers no operation that does the same thing later. Authenticated simply returns the stored field, which means it reports how the first attempt went and not whether someone is signed in now.

That is fine for a client with one user per run, but it is awkward for an admin tool shared at one desk. The callbacks that let a login set CurrentUser and Style are already in place for the lifetime of the context, so the hard part of a second sign-in exists. What is missing is the sequence around it: close the old session, forget the old user, sign in, and tell whoever displays user-dependent data.

I put that sequence in a public method, SwitchUser, on the context itself. A screen could call ATProxyManager.Logout and Reauthenticate on its own, but then authenticated would keep its old value, because only the context can write that field, and each caller would have to remember what to clear. I move the sign-in part of Init into a private SignIn method that both paths use, so the rule about startup actions lives in one place. I leave IATContext alone, since widening an interface would oblige any other implementer to follow.

Startup actions need a decision. Today a successful sign-in and the start of the client are the same moment, so one condition covers both. Once a second sign-in is possible they come apart. The name OnClientStartup says the actions belong to the client and not to a user, so I run them once per context, on the first sign-in that succeeds. If the first attempt fails and a later SwitchUser succeeds, they run then. I set the flag before the call, so an action that itself ends up in a sign-in cannot start the whole set again.

Closing the old session can fail. If ATProxyManager.IsLoggedIn is still true after the logout, going on to Reauthenticate could quietly bring the old user back, which is the opposite of what was asked. In that case SwitchUser returns false before it resets anything or raises the event, and Authenticated stays as it was. A false result therefore has two meanings, and the comment on the method says that Authenticated separates them. If there is no open session to begin with, the logout is skipped and the method acts as a plain retry.

Once the session is closed, I reset authenticated, CurrentUser and Style before asking for the new sign-in. CurrentUser goes through its setter, so the notification manager is told about the null as it is for every other assignment. Style has to be cleared because the login supplies it: if the next login sets none, the second user would otherwise see the first one's. I leave EnvironmentName untouched, because it probably describes the installation the client talks to and not the person, and the startup actions that might set it again do not run twice.

Resetting CurrentUser has a side effect on the login dialog. GetUser takes the suggested name from CurrentUser only, so after the reset the field would come up empty. I keep the login of the last user that was set in _lastLogin, written by the CurrentUser setter whenever the value is not null, and GetUser falls back to it when CurrentUser is null. While a user is set the suggestion is still that user's Login, read at the moment of asking. The visible difference is that any null assignment to CurrentUser, not just one made during a switch, now leaves the last login as the suggestion.

Take a user whose Login is "anna" and Style "dark". Under the present lines, setting CurrentUser to null makes GetUser pass null to the dialog, Style stays "dark" and Authenticated stays true. With the new lines, SwitchUser closes the session, the dialog opens with "anna", and if the sign-in then comes back false the context ends with CurrentUser null, Style null and Authenticated false. If instead "boris" signs in and the login supplies "light", those values are in place before the listeners hear of it, and OnClientStartup is not called a second time.

The notification is a plain EventHandler named SessionChanged, raised once the attempt is over. I raise it from a finally block because the previous user is already gone by then, so a window still showing that user's name is wrong whether the new sign-in succeeded, was refused or threw. An exception from Reauthenticate still reaches the caller. Init does not raise the event, as there is hardly anyone who could have subscribed before Create returns.

Existing callers keep what they have. The program's entry point creates the context in a using statement and tests Authenticated afterwards, which still reflects the first attempt. The screen tests replace the SetCurrentUser and SetStyle callbacks with ones that write to the same properties, so a switch works through those as well. One thing still has to be checked: that Reauthenticate asks through GetUser after a logout and does not reuse remembered credentials.

A test should pin down four things: that a successful switch leaves the new user and style with exactly one run of the startup actions, that a refused one leaves Authenticated false with CurrentUser and Style null and still raises SessionChanged once, that a logout which leaves IsLoggedIn true returns false without raising it, and that the dialog receives the last login after CurrentUser becomes null.

@@ -2,8 +2,9 @@
  * Application context for a Windows Forms admin client. It registers itself as the current
  * context, loads runtime configuration, and wires callbacks into the proxy manager so that login
  * can set the user and style and ask for credentials through a login dialog. Instances come only
- * from Create, which runs Init after construction. A successful reauthentication runs the startup
- * actions, and disposal logs out if a session is still open.
+ * from Create, which runs Init after construction. The first successful sign-in runs the startup
+ * actions. SwitchUser ends the session and signs in again without a restart, SessionChanged tells
+ * open windows about it, and disposal logs out if a session is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         private UserVO _currentUser;
         private bool authenticated;
         private string _environmentName;
+        // Login of the last user that was set; it outlives CurrentUser being reset to null.
+        private string _lastLogin;
+        // Startup actions belong to the client and not to a user, so they run once per context.
+        private bool startupActionsRun;
+
+        // Raised when SwitchUser has closed the old session and the new sign-in attempt is over,
+        // whether or not it succeeded.
+        public event EventHandler SessionChanged;
 
         public string FacadeUrl => RuntimeConfig.FacadeUrl;
         public UserVO CurrentUser
@@ -27,11 +36,16 @@
             set
             {
                 _currentUser = value;
+                if (_currentUser != null)
+                {
+                    _lastLogin = _currentUser.Login;
+                }
                 // Every assignment, null included, is passed to the notification manager so it
                 // tracks the same user.
                 FormNotificationManager.SetCurrentUser(_currentUser);
             }
         }
+        // Result of the latest sign-in; false while SwitchUser is waiting for a new one.
         public bool Authenticated => authenticated;
         public string Style { get; set; }
         public string EnvironmentName {
@@ -66,11 +80,48 @@
             ATProxyManager.SetCurrentUser = user => CurrentUser = user;
             ATProxyManager.SetStyle = style => Style = style;
             ATProxyManager.GetUser = GetUser;
+            SignIn();
+        }
+
+        // Ends the current session, if any, and asks for a new sign-in. Returns true when the new
+        // sign-in succeeded. False means that nobody is signed in or that the old session could not
+        // be closed and is kept; Authenticated tells the two apart.
+        public bool SwitchUser() {
+            if (ATProxyManager.IsLoggedIn) {
+                Logout();
+                if (ATProxyManager.IsLoggedIn) {
+                    // Reauthenticating over an open session could bring the old user back.
+                    return false;
+                }
+            }
+
+            try
+            {
+                ResetSession();
+                return SignIn();
+            }
+            finally
+            {
+                // Raised after a failed sign-in too, because the previous user is gone by then.
+                SessionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool SignIn() {
             authenticated = ATProxyManager.Reauthenticate();
 
-            if (authenticated) {
+            if (authenticated && !startupActionsRun) {
+                startupActionsRun = true;
                 StartupActionManager.OnClientStartup();
             }
+            return authenticated;
+        }
+
+        private void ResetSession() {
+            authenticated = false;
+            CurrentUser = null;
+            // The login supplies the style, so the next user must not inherit the old one.
+            Style = null;
         }
 
         protected override void Dispose (bool disposing) {
@@ -93,11 +144,9 @@
         }
 
         private UserVO GetUser() {
-            string username = null;
-            if (CurrentUser != null) {
-                username = CurrentUser.Login;
-            }
-            // Prefills the dialog with the current login, or null when no user is set.
+            // Prefills the dialog with the current login, with the last known one when no user is
+            // set, or with null when there has been none.
+            string username = CurrentUser != null ? CurrentUser.Login : _lastLogin;
             return UserManager.GetUserFromLoginDialog(username, RuntimeConfig.FacadeUrl);
         }
 
